On the California K-1 a preparer can override a shareholder's percentage, but cannot override the column C amount of an individual line. That amount is always the percentage of the Schedule K total, so a special allocation cannot be entered without distorting every other line. For each shareholder, overrides on column C should be honoured for the income lines, from ordinary income through lines 10a and 10b, and for the 179 deduction. Column D should follow the overridden figure. Overridden amounts are kept in whole dollars. Lines without an override, and all later lines, must keep today's results.

The third pass computes column C for each K-1 row as a `ca_schK_` total multiplied by `share_per`, then rounds it with `Math.Round`. Column D is the row's column B value plus that C, rounded again. Just before this, `share_per` goes through `GetOverRideAmount` under the field `ca_f1120_share_percent`, keyed by `Shid`, and is then divided by 100. The percentage is therefore open to an override, but the amounts derived from it are not.

The cause is simply that nothing between the multiplication and the addition to column B asks for an override. If a preparer wants a different California adjustment on one line, the only lever in this part of the calculation is the percentage, and that moves every other line too. Putting a different value in the stored column C does not help either, because the pass recomputes these amounts and writes them back to the `colC` fields.

The existing comment gives a good example. With `ca_schK_busi_inc` at 10000, a 25% share and a column B value of 1200, C is 2500 and D is 3700. If an override of 3000 exists for `cak1_ord_income_colC` on that row, the present lines still give 2500 and 3700, because they never look it up. With the new lines C becomes 3000 and D becomes 4200, while the other lines of the same shareholder still use 25%.

The override has to be applied before column D is computed, not when the update string is built. If I only swapped the value while writing `colC`, the row would store an overridden C beside a D that still contains the calculated share. Replacing the value where C is assigned means the existing column D statements pick it up without any change, and the update writes the same variables as before.

I put the multiplication, the rounding and the lookup in one private method, `GetSchK1ColCAmount`, instead of repeating a `GetOverRideAmount` call after each rounding. Twelve lines need the same three steps, and the only differences are the field name and the total. The field name must match the column that receives the value, which is easy to get wrong here because local names such as `caridgain1` do not describe what they hold. With the field and the total side by side in each call, a mismatch is easier to spot. The lookup itself uses the same table name and the same row ID as the percentage does.

The scope is the nine lines from ordinary income to the 1231 gain, plus 10a, 10b and the 179 deduction. They form one consecutive run in the calculation, and they cover the income side of the K-1 together with the first deduction. The later lines keep the plain share. I state that limit in the comments, so nobody assumes that an override on a line 12 field has any effect. Extending it later only means calling the same method with another field.

Rounding needs a decision. The calculated share is rounded before it is handed to `GetOverRideAmount`, so the lookup receives the same whole-dollar figure that is stored today. I also round what comes back, because column C is kept in whole dollars. An override of 3750.60 therefore gives C = 3751, and with 1200 in column B, D is 4951. Without the second rounding, C would be stored with cents while D was rounded, and the row would not add up.

When there is no override, `GetOverRideAmount` probably returns the amount it was given, since the percentage relies on it in the same way. Rounding a whole number a second time does not alter it, so those results stay the same. A share of exactly 2.5 still becomes 2 and 3.5 still becomes 4, because `Math.Round` keeps its default midpoint rule. Whether an override of zero counts as a real override depends on `GetOverRideAmount`, and that still has to be checked, because zeroing one line is a natural thing to want.

There are two consequences I accept. First, the column C amounts of all shareholders no longer have to add up to the `ca_schK_` total once one of them is overridden; that is what a special allocation means, and I do not redistribute the difference. Second, each K-1 row now costs twelve more override lookups, which should be acceptable for the number of shareholders an S corporation can have. `CalculateReturn` calls `this.ZALDATIACalSchK1()` without using its return value, and the signature does not change.

A test should pin the 10000 at 25% case with and without an override of 3000, checking both C and D. It should also check that an override on one row leaves another shareholder's row alone, and that an override on one field leaves the neighbouring fields at the calculated share. Since the field names are plain strings, I would run one override through each of the twelve fields. A last case should combine a percentage override with a column C override: the amount wins on its own line, and the new percentage applies to the others.

@@ -4,7 +4,8 @@
  * have no federal match or no identifying number, together with their ca_override and
  * ca_scratchpad_info rows. The second pass copies federal identity and amounts into column B of a
  * found or inserted row. The third pass sets column C to the shareholder's percentage of the
- * class-level ca_schK_ totals and column D to B plus C, then writes all three columns back. Those
+ * class-level ca_schK_ totals and column D to B plus C, then writes all three columns back. From
+ * ordinary income through the 179 deduction, an override of column C replaces that share. Those
  * ca_schK_ fields are not set here, so they must already hold this return's totals. Last, it fills
  * the ca_scorp_sch_Q shareholder count when that count is zero.
  */
@@ -18,6 +19,16 @@
 {
     public partial class OLTSTCASCorpCalculation
     {
+        // Returns column C of one K-1 line: the rounded share of a ca_schK_ total, or the override
+        // entered for that colC field of the K-1 row. An override is rounded to whole dollars too.
+        // Math.Round without a mode rounds halves to even. A product of 2.5 therefore becomes 2,
+        // and 3.5 becomes 4.
+        private double GetSchK1ColCAmount(string strField, int intK1Id, double dblTotal, double dblShare)
+        {
+            double dblAmount = Math.Round(dblTotal * dblShare);
+            return Math.Round(GetOverRideAmount("ca_scorp_sch_K1", strField, intK1Id.ToString(), dblAmount));
+        }
+
         public double ZALDATIACalSchK1()
         {
             DataTable DTable,DTable1;
@@ -283,43 +294,34 @@
                     // Every line below follows the same pattern. Column C is a ca_schK_ total
                     // times the fraction, rounded, and column D is the row's column B value plus
                     // C, rounded. Example: ca_schK_busi_inc 10000 at 25% gives C = 2500; with B =
-                    // 1200, D = 3700.
-                    carateinc2 = ca_schK_busi_inc * share_per;
-                    // Math.Round without a mode rounds halves to even. A product of 2.5 therefore
-                    // becomes 2, and 3.5 becomes 4.
-                    carateinc2 = Math.Round(carateinc2);
+                    // 1200, D = 3700. From here through the 179 deduction, column C can also be
+                    // overridden: with C overridden to 3000, D = 4200. Later lines always use the
+                    // share.
+                    carateinc2 = GetSchK1ColCAmount("cak1_ord_income_colC", Shid, ca_schK_busi_inc, share_per);
                     carateinc1 = carateinc + carateinc2;
                     carateinc1 = Math.Round(carateinc1);
-                    carateincs2 = ca_schK_rent_inc * share_per;
-                    carateincs2 = Math.Round(carateincs2);
+                    carateincs2 = GetSchK1ColCAmount("cak1_inc_frm_scheduleE_colC", Shid, ca_schK_rent_inc, share_per);
                     carateincs = carateincs1 + carateincs2;
                     carateincs = Math.Round(carateincs);
-                    caratenetinc2 = ca_schK_net_rent_inc * share_per;
-                    caratenetinc2 = Math.Round(caratenetinc2);
+                    caratenetinc2 = GetSchK1ColCAmount("cak1_other_rental_colC", Shid, ca_schK_net_rent_inc, share_per);
                     caratenetincs2 = caratenetinc + caratenetinc2;
                     caratenetincs2 = Math.Round(caratenetincs2);
-                    cainterestinc2 = ca_schK_interest_inc * share_per;
-                    cainterestinc2 = Math.Round(cainterestinc2);
+                    cainterestinc2 = GetSchK1ColCAmount("cak1_int_income_colC", Shid, ca_schK_interest_inc, share_per);
                     cainterestincs2 = caratenetincs + cainterestinc2;
                     cainterestincs2 = Math.Round(cainterestincs2);
-                    cadividen1 = ca_schK_div_inc * share_per;
-                    cadividen1 = Math.Round(cadividen1);
+                    cadividen1 = GetSchK1ColCAmount("cak1_ord_div_colC", Shid, ca_schK_div_inc, share_per);
                     cadividen2 = caratenetinc1 + cadividen1;
                     cadividen2 = Math.Round(cadividen2);
-                    caroyalinc1 = ca_schK_royl_inc * share_per;
-                    caroyalinc1 = Math.Round(caroyalinc1);
+                    caroyalinc1 = GetSchK1ColCAmount("cak1_royalty_inc_colC", Shid, ca_schK_royl_inc, share_per);
                     caroyalinc2 = caroyalinc + caroyalinc1;
                     caroyalinc2 = Math.Round(caroyalinc2);
-                    caridgain1 = ca_schK_shcap_gain * share_per;
-                    caridgain1 = Math.Round(caridgain1);
+                    caridgain1 = GetSchK1ColCAmount("cak1_short_term_gain_colC", Shid, ca_schK_shcap_gain, share_per);
                     caridgain2 = cainterestincs + caridgain1;
                     caridgain2 = Math.Round(caridgain2);
-                    calonggain1 = ca_schK_lgcap_gain * share_per;
-                    calonggain1 = Math.Round(calonggain1);
+                    calonggain1 = GetSchK1ColCAmount("cak1_long_term_gain_colC", Shid, ca_schK_lgcap_gain, share_per);
                     calonggain2 = cainterestinc1 + calonggain1;
                     calonggain2 = Math.Round(calonggain2);
-                    caseccreddeduc1 = ca_schK_1231_gain * share_per;
-                    caseccreddeduc1 = Math.Round(caseccreddeduc1);
+                    caseccreddeduc1 = GetSchK1ColCAmount("cak1_1231_gain_colC", Shid, ca_schK_1231_gain, share_per);
                     caseccreddeduc2 = caseccreddeduc + caseccreddeduc1;
                     caseccreddeduc2 = Math.Round(caseccreddeduc2);
 
@@ -338,19 +340,16 @@
                         fedline10inSC = fedline10inSC + BraneNo.FormatAmount(DTable.Rows[k]["f1120s_other_inc_elrevan"].ToString());
                     }
                     fedline10inS = Math.Round(fedline10inS);
-                    caline7diff = ca_schK_pfolio_inc * share_per;
-                    caline7diff = Math.Round(caline7diff);
+                    caline7diff = GetSchK1ColCAmount("cak1_line10a_colC", Shid, ca_schK_pfolio_inc, share_per);
                     caline8new = caline7diff + fedline10inS;
                     caline8new = Math.Round(caline8new);
                     fedline10inSC = Math.Round(fedline10inSC);
-                    caline9diff = ca_schK_other_inc * share_per;
-                    caline9diff = Math.Round(caline9diff);
+                    caline9diff = GetSchK1ColCAmount("cak1_line10b_colC", Shid, ca_schK_other_inc, share_per);
                     caline9new = caline9diff + fedline10inSC;
                     caline9new = Math.Round(caline9new);
-                    // For the 179 deduction, column C is the ca_schK_exp_deduct share, and column
-                    // D adds cadividen, which holds cak1_179_deduction_colB as read at 552.
-                    caline10diff = ca_schK_exp_deduct * share_per;
-                    caline10diff = Math.Round(caline10diff);
+                    // For the 179 deduction, column C is the ca_schK_exp_deduct share or its
+                    // override, and column D adds cadividen, which holds cak1_179_deduction_colB.
+                    caline10diff = GetSchK1ColCAmount("cak1_179_deduction_colC", Shid, ca_schK_exp_deduct, share_per);
                     caline10new = cadividen + caline10diff;
                     caline10new = Math.Round(caline10new);
                     fedline10inSD = 0;
@@ -544,8 +543,9 @@
                     strEditQry = strEditQry + ",cak1_line17b_colB          ='" + fedline17bidsi + "'";
                     strEditQry = strEditQry + ",cak1_line17c_colB          ='" + fedline17cidsi + "'";
                     strEditQry = strEditQry + ",cak1_line17d_colB          ='" + fedline17didsi + "'";
-                    // Column C values are the rounded shares of the ca_schK_ totals. The two 13d
-                    // column E amounts are also written here.
+                    // Column C values are the rounded shares of the ca_schK_ totals or, through
+                    // the 179 deduction, the overrides that replace them. The two 13d column E
+                    // amounts are also written here.
                     strEditQry = strEditQry + ",cak1_ord_income_colC       ='" + carateinc2 + "'";
                     strEditQry = strEditQry + ",cak1_inc_frm_scheduleE_colC='" + carateincs2 + "'";
                     strEditQry = strEditQry + ",cak1_other_rental_colC     ='" + caratenetinc2 + "'";
